Finishing a project from this template does more work than it needs to. For .NET 4.5 projects the product XML file is read and parsed twice. For Razor projects the Views folder is searched again for every selected product and common group. Both should happen once per run.

In RunFinished the product XML is first loaded into xElement from the folder of the executing assembly. In the net45 branch, GetVersion reads from that same xElement. Then XDocument.Load opens and parses the very same file again, only so that its ToString text can have the version substrings replaced and be parsed once more. That second load gives nothing that xElement does not already hold. Its text is the same Products markup, since the later Descendants("Products").First() only needs that element.

AddAssembly runs once for each common group and once for each product. For Razor projects, every one of those calls goes through FindRazorWebConfig. That walks all wizardproject.ProjectItems, looks for Views, fetches Item(5) and reads its FullPath property through COM. With a selection like {"Grid","Chart","Tools"} that is four identical COM walks, and they give the same sViewConfig each time.

I take the rewrite text from xElement.ToString() and parse that. This drops the second file read and parse but keeps the Replace chain and the final Descendants lookup exactly as they are. I call FindRazorWebConfig once in RunFinished, guarded by isRazor, before the first AddAssembly call, and AddAssembly then just loads sViewConfig. I thought about caching the path inside AddAssembly behind a flag. Calling it up front is simpler, and RunFinished is the only caller of AddAssembly.

One edge case: if the Views lookup throws, for example because Item(5) does not exist, the failure now comes before any references are added rather than after the first group's references. Either way RunFinished fails. XElement.ToString omits any comments that sit outside the root element in the file, which XDocument.ToString kept. They cannot hold version text that matters to the Products lookup, so the rewritten result is the same. Non-Razor projects never call FindRazorWebConfig, before or after. I have to fix the AddAssembly comment that says the Views config is located again on each call. A test should check that a Razor net45 run with two products writes the same Web.config and Views web.config as before, and that the version replacement still yields the 045/445 (or 345 for MVC3) references.

@@ -183,12 +183,17 @@
                 string assemblyVersionFormLessVersion = _mvcVersion.Equals("MVC3") ? version.Replace(assembly40, assembly340) : version.Replace(assembly40, assembly440);
                 string assemblyVersionForVersion = _mvcVersion.Equals("MVC3") ? assemblyVersionFormLessVersion.Replace(assembly340, assembly345) : assemblyVersionFormLessVersion.Replace(assembly440, assembly445);
 
-                XDocument itemdetails = XDocument.Load(Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().EscapedCodeBase).LocalPath) + sXmlPath);
-                var xDocument = itemdetails.ToString();
+                // The product XML is already loaded into xElement above, so its text is rewritten
+                // instead of reading and parsing the same file a second time.
+                var xDocument = xElement.ToString();
                 xDocument = xDocument.Replace(version, assemblyVersionWith45).Replace(assemblyVersionFormLessVersion, assemblyVersionForVersion);
-                itemdetails = XDocument.Parse(xDocument);
+                XDocument itemdetails = XDocument.Parse(xDocument);
                 xElement = itemdetails.Descendants("Products").First();
             }
+            // The Views web.config is located once here rather than on every AddAssembly call,
+            // since the project's Views folder does not change while products are merged.
+            if (isRazor)
+                FindRazorWebConfig();
             // The common mobile group is added when any selected product starts with "Mobile". The
             // desktop groups are added when any does not, so a mixed selection gets both.
             if (pSelect.Contains("True"))
@@ -343,11 +348,10 @@
             }
             XElement xElem1 = XElement.Load(configPath);
 
-            // Razor projects also get the product's namespaces in the Views web.config, which is
-            // located again on each call.
+            // Razor projects also get the product's namespaces in the Views web.config, whose
+            // path RunFinished locates once before the first call.
             if (isRazor)
             {
-                FindRazorWebConfig();
                 XElement xElem2 = XElement.Load(sViewConfig);
                 var xele = xElem2.Element("system.web.webPages.razor").Element("pages").Element("namespaces");
 
